The position load list converts only as a whole: going from a plain object list or to an object array always carries every record along. A caller who needs the loads of one load case, one member, or both has to filter by hand, and an exact comparison misses names that arrive padded with trailing blanks. Let callers restrict each of these conversions by load case and member, either of which may be left open. Ignore trailing blanks, respect case, keep the input order and leave out null entries. The existing conversions must behave as they do today.

Each record carries a LoadCase and a Member, so the list already holds everything needed to answer the question "which loads belong to this member under this load case". What it lacks is a way to ask. AddObjectList loops over the incoming objects, casts each one and adds it, with no condition. The static ToObjectArray describes its result as an array of the same length and order, and the instance version simply passes the list itself to it. Whoever wants a subset converts everything and then filters.

That hand filter has a trap in it. The field comments give both names as char(32), and a fixed-width character column commonly hands its values back padded with blanks. The property comment says the names are stored without any length check, and the setter keeps whatever it is given. So a record can hold "LC1" followed by blanks, and a plain comparison with "LC1" is false. The load is then silently missing from the selection, which is a worse outcome for a load calculation than a loud failure. Whether a particular source really pads is something I would still check, but the matching should not depend on it.

I therefore put the matching rule on the record, as IsFor, taking a load case and a member. It is the record that knows its two names, and with the rule in one place every conversion answers the same way. A caller with a single record in hand can also use it directly. The comparison itself sits in a small private helper, NameMatches, because it is identical for both names.

The obvious alternative is to trim in the LoadCase and Member setters. I reject it because it changes what a caller reads back after setting a value, and code that writes the names out again may rely on getting the same text. Trimming only at the moment of comparison leaves the stored strings alone. I trim both sides, so a padded name copied from one record also works as the wanted name. Only trailing spaces are dropped: a leading blank is not padding of this kind and stays significant.

A null argument means that the name is not restricted. That gives one method for three uses: by load case, by member, or by both. It also keeps a clear meaning for records whose own name was never set, since both names start as null. Such a record cannot equal any wanted name, so NameMatches returns false for it as soon as that name is asked for, and it is still found when the argument is left open. Case is respected, because two names differing only in case could well be two different load cases, and merging them would be a guess.

For the list I choose separate names, FromObjectListFor, AddObjectListFor and ToObjectArrayFor, rather than more overloads of the existing ones. Methods that trade in plain object lists are probably called from generic code, and some of that may look a method up by its name alone. A second FromObjectList or AddObjectList could make such a lookup ambiguous. Distinct names avoid the question, and they also make it obvious at the call site that the result may be shorter than the input.

The actual selection from an object list happens once, in AddObjectListFor. FromObjectListFor creates an empty list and hands over to it, and the instance ToObjectArrayFor hands over to the static one, just as the existing pair does. The static ToObjectArrayFor cannot size its array in advance, since the number of matches is unknown, so it gathers them in a list of objects and converts that at the end.

Take a list of three entries: a record with LoadCase "LC1" plus five trailing blanks and Member "M1", a record with "LC2" and "M1", and a null. Today ToObjectArray gives an array of length three in that order, null included, and comparing the first record's LoadCase with "LC1" gives false. With the new method, ToObjectArrayFor("LC1", null) gives an array holding only the first record, and ToObjectArrayFor(null, "M1") gives both records in their original order. ToObjectArrayFor("lc1", null) gives an empty array, not null.

The null entry deserves a decision of its own. The plain conversions pass it through, because casting null succeeds. In a selection it belongs to no load case and no member, so I leave it out, even when both arguments are null. That means a call with both names open is not quite the same as the plain conversion, which is why the comments on the new methods say so.

Wrong types stay loud. AddObjectListFor casts each object before it asks whether the record matches, so a foreign object throws InvalidCastException even though it could never have been selected. Skipping it quietly would hide a mix-up in the input. As the loop adds while it goes, records accepted before the failing object remain in the list, and the comment states that. FromObjectListFor never returns in that case, so its caller sees no half-filled list.

The existing conversions keep their bodies, and no field is introduced on the record, so its serialized shape is not affected. The selected entries are the same references as in the source, not copies, so changing a force on a selected record changes it in the original list as well. That matches how the plain conversions treat their elements.

Tests should pin down the padded name on either side, the case difference, a record with an unset name both with and without that name being asked for, and the combination of both names. For the lists they should check order, identity of the references, the dropped null entry, the empty result when nothing matches, and the exception for a foreign object together with the records kept before it. One more test should confirm that the plain ToObjectArray still returns all three entries of the example above.

@@ -21,6 +21,7 @@
         private double _phaseAngle;
 
         //! LoadCaseName	char(32)
+        //! (this name and the next may arrive padded with blanks, see IsFor)
         private string _loadCaseName;
 
         //! MemberName	char(32)
@@ -71,7 +72,8 @@
 
         /// <summary>
         /// LoadCase backs _loadCaseName and Member backs _memberName. Both start as null and are
-        /// stored without any length check.
+        /// stored without any length check. Trailing blanks are kept as well; IsFor ignores them
+        /// when it compares names.
         /// </summary>
         public string LoadCase
         {
@@ -135,6 +137,24 @@
         }
 
         #endregion Getters and setters
+
+        /// <summary>
+        /// True if the record belongs to the given load case and member. A null argument accepts
+        /// any name. Case counts, trailing blanks do not. A record whose own name is null matches
+        /// only if that name is not asked for.
+        /// </summary>
+        public bool IsFor(string loadCase, string member)
+        {
+            return NameMatches(loadCase, _loadCaseName) && NameMatches(member, _memberName);
+        }
+
+        private static bool NameMatches(string wanted, string stored)
+        {
+            if (wanted == null)
+                return true;
+
+            return stored != null && stored.TrimEnd(' ') == wanted.TrimEnd(' ');
+        }
 
         /// <summary>
         /// No member of the class assigns _isMetaDataClass, so a new instance returns false.
@@ -174,6 +194,18 @@
         }
 
         /// <summary>
+        /// This builds a new list from the entries that match the load case and member, see
+        /// IsFor. Null entries are left out.
+        /// </summary>
+        public static ListMelvenixOffshorePositionLoads FromObjectListFor(
+            System.Collections.Generic.List<object> objectList, string loadCase, string member)
+        {
+            ListMelvenixOffshorePositionLoads res = new ListMelvenixOffshorePositionLoads();
+            res.AddObjectListFor(objectList, loadCase, member);
+            return res;
+        }
+
+        /// <summary>
         /// This builds a new list in input order and leaves objectList unchanged.
         /// </summary>
         public static ListMelvenixOffshorePositionLoads FromObjectList(
@@ -201,6 +233,41 @@
         }
 
         /// <summary>
+        /// Adds only the entries that match the load case and member, see IsFor. Null entries are
+        /// left out. Every entry is cast, so a wrong type throws InvalidCastException even if it
+        /// would not be selected; the elements already appended stay in the list.
+        /// </summary>
+        public void AddObjectListFor(
+            System.Collections.Generic.List<object> objectList, string loadCase, string member)
+        {
+            foreach (object obj in objectList)
+            {
+                MelvenixOffshorePositionLoad load = (MelvenixOffshorePositionLoad)obj;
+                if (load != null && load.IsFor(loadCase, member))
+                    this.Add(load);
+            }
+        }
+
+        /// <summary>
+        /// References to the entries that match the load case and member, see IsFor, are copied
+        /// in order. Null entries are left out, and the array is empty if nothing matches.
+        /// </summary>
+        public static object[] ToObjectArrayFor(
+            System.Collections.Generic.List<MelvenixOffshorePositionLoad> typeList,
+            string loadCase, string member)
+        {
+            System.Collections.Generic.List<object> selected =
+                new System.Collections.Generic.List<object>();
+            foreach (MelvenixOffshorePositionLoad load in typeList)
+            {
+                if (load != null && load.IsFor(loadCase, member))
+                    selected.Add(load);
+            }
+
+            return selected.ToArray();
+        }
+
+        /// <summary>
         /// References are copied into an array of the same length and order.
         /// </summary>
         public static object[] ToObjectArray(
@@ -219,6 +286,11 @@
         public object[] ToObjectArray()
         {
             return ToObjectArray(this);
+        }
+
+        public object[] ToObjectArrayFor(string loadCase, string member)
+        {
+            return ToObjectArrayFor(this, loadCase, member);
         }
     }
 }
